A position can turn a span measured from itself into document coordinates, but cannot do the reverse. Callers holding a document span must work out its 1-based relative form by hand, and the column rule is easy to get wrong. Support that conversion too, so spans round-trip exactly.

MakeAbsolute takes a span counted from this position and returns document coordinates. Lines shift by this.Line - 1, while a column shifts by this.Column - 1 only when its relative line is 1, because only the first line shares its beginning with the text before the position. With this at (10,5), the relative span (1,3)-(2,4) becomes (10,7)-(11,4). Nothing next to it goes the other way, so anyone starting from (10,7)-(11,4) has to reproduce that arithmetic backwards.

The likely mistake is to subtract the column from both ends. For the end at (11,4) that gives column 4 - 5 + 1 = 0, although line 11 has nothing to do with the column of (10,5). I add MakeRelative as the exact inverse. Relative line 1 corresponds to a document line equal to this.Line, so that comparison decides whether a column is adjusted, separately for the start and the end. (10,7)-(11,4) then gives lines 1 and 2, start column 7 - 5 + 1 = 3 and end column 4, which is the span we began with.

A span that begins before this position needs a decision. I could clamp it to (1,1) or throw, but clamping loses information and a plain conversion should not fail where MakeAbsolute itself checks nothing. Leaving the arithmetic alone keeps the conversion reversible: from (10,5), the span (8,9)-(10,7) becomes (-1,9)-(1,3), and MakeAbsolute turns that back into (8,9)-(10,7). The result has coordinates below 1, so the summary says so. This relies on the CodeSpan constructor storing such values as given, which still has to be checked.

MakeAbsolute keeps its behaviour, and the file's opening comment gains a mention of the reverse operation. Tests should pin down the (10,5) example, a span lying wholly on the position's line, one wholly on later lines whose columns stay as they are, and the round trip for a span that starts earlier.

@@ -2,7 +2,8 @@
  * Represents a 1-based line and column position in source text and works out how it shifts when
  * text is removed or inserted. Ordering is by line, then column, and Compare, CompareTo, the
  * relational operators, Min and Max all share it. RemoveCodeSpan and InsertText return adjusted
- * copies. MakeAbsolute turns a span measured from this position into document coordinates.
+ * copies. MakeAbsolute turns a span measured from this position into document coordinates, and
+ * MakeRelative turns a span in document coordinates into one measured from this position.
  */
 using System;
 
@@ -221,6 +222,20 @@
         }
 
         /// <summary>
+        /// The inverse of MakeAbsolute: only positions on this location's line get their column
+        /// adjusted. Example: this is (10,5) and absolute (10,7)-(11,4) gives (1,3)-(2,4). A span
+        /// that starts before this point gives coordinates below 1, which MakeAbsolute still maps
+        /// back to the same span.
+        /// </summary>
+        public CodeSpan MakeRelative(CodeSpan absoluteSpan)
+        {
+            return new CodeSpan(absoluteSpan.StartLine - this.Line + 1,
+                absoluteSpan.StartLine == this.Line ? absoluteSpan.StartColumn - this.Column + 1 : absoluteSpan.StartColumn,
+                absoluteSpan.EndLine - this.Line + 1,
+                absoluteSpan.EndLine == this.Line ? absoluteSpan.EndColumn - this.Column + 1 : absoluteSpan.EndColumn);
+        }
+
+        /// <summary>
         /// Builds a relative span from (1,1) to one past the string's inserted line and column
         /// counts, then places it at this location.
         /// </summary>
